The program can only reach a MySQL server on the same machine, logged in as root. The settings file stores just the password and the port, and the server and user id are fixed in the connection string. Anyone who keeps the database on another computer, or under a different account, cannot use the program.

The settings should optionally also hold a server and a user id. Existing two-line files must keep working exactly as today. Newly saved settings should take effect without a restart. A settings screen should be able to read the stored values back without resetting the file.

Today ConString reads DBCon\Conn.txt into an ArrayList of trimmed lines. It treats a first line of "1" as the first-run marker. Otherwise it builds the connection string from only two of those lines: the password from line one and the port from line two. Everything else is literal text: "server=localhost", "database=zenvatogh615" and "user id=root". The two-value writeConnFile writes exactly those two lines. So no setting anywhere lets a user point the program at another host or account. Any lines past the second are read into recData and then ignored.

The need is a real gap in this class's own job, which is turning the settings file into a working connection. The header comment says user commands go through UserCommand, which asks ConString first. The connection string is therefore the single point every database path depends on, and making it configurable there is enough.

I want the file format to grow compatibly rather than change. Line one stays the password with its trailing space, and line two stays the port. An optional third line holds the server and an optional fourth the user id. When a line is missing, or present but blank, the old literal value applies: localhost for the server and root for the user. Every file on disk today therefore produces the same connection string it produces now.

Two example inputs make this concrete. Take a file with lines "abc " and "3306". Today it gives "server=localhost;database=zenvatogh615;port=3306;password=abc;user id=root;", and afterwards it gives exactly the same text. Now take a file with lines "abc ", "3306", "db01" and "gh615". Today the last two lines are silently ignored and the result is the same localhost/root string. Afterwards it gives "server=db01;database=zenvatogh615;port=3306;password=abc;user id=gh615;". A three-line file naming only a server gets that server with user id root.

I keep string concatenation for building the connection string rather than switching to MySqlConnectionStringBuilder from MySqlConnector. The builder would reorder and recapitalise the keys, so the cached connString text would change even for untouched two-line files. Tests or other code that compare or reset connString might depend on that text. The default values also become two named constants next to connString, so the reader and the writer share one definition of "localhost" and "root" instead of repeating literals.

Defaulting happens in one small helper that takes an optional line, trims it and falls back when it is null, empty or whitespace-only. A second helper handles the case where the line index is beyond the end of recData. The writer uses the same trimming and fallback, so a blank server typed into a form is stored as "localhost", not as an empty line. Reading and writing then cannot disagree about what blank means.

For writing I add a four-value overload of writeConnFile taking the server and user id. The two-value method stays byte-for-byte the same. It still writes exactly two lines and still leaves the cached connString alone. LoginForm and others already call into this class, and whoever saves settings today keeps getting the same file. This matters because the two-value writer's behaviour is part of the first-run flow: after FirstString the cache is still null, because "First" is never cached. The first real configuration therefore already takes effect without any cache handling.

The new overload does need to clear the cache. connString is static and ConString returns it immediately once set. Without the reset, changing the server after a successful connection would keep using the old host until the program restarts. Setting connString to null at the end of the overload makes the next ConString call reread the file. I update the doc comment on connString to say so. I also update the file header, which describes what the settings file holds, since it would otherwise understate the format.

A settings form also needs to show what is stored, so I add a read-back method that returns the port, server and user id through out parameters. I deliberately do not reuse ConString for this. ConString caches its result, returns a whole connection string rather than parts, and, importantly, calls FirstString in its catch. A malformed file would then be reset to the first-run marker just because a dialog looked at it. The read-back method reads the lines itself and never writes the file. It neither reads nor fills connString, and it returns false in these cases: the file is missing, it is unreadable, it has fewer than two lines, its first line is the "1" marker, or the port is not a number. On false the out values are port 0, localhost and root, so a form can prefill sensible defaults. The method does not hand back the password.

The read-back method treats a first line of "1" exactly as ConString does. That includes the existing quirk that a password of "1", stored as "1 " and trimmed, looks like the first-run marker. Changing that would alter what ConString accepts, which is outside this task. The port is parsed with Convert.ToInt32 on the trimmed line. "3306" gives 3306, while an empty or non-numeric second line throws inside the try and yields false. ConString itself still takes the port text without parsing it, as before.

Mixing writers gives predictable results. If the four-value overload saves "db01" and "gh615" and later the two-value writeConnFile saves again, the file is truncated back to two lines. The next fresh read then falls back to localhost and root. That matches the existing doc comment on the two-value method, which says it replaces any earlier settings. Because that older method does not clear the cache, the fallback only shows after a restart or once something else resets connString. This is its behaviour today and I leave it unchanged.

Whitespace handling stays consistent with the current reader. ConString already trims every line as it adds it to recData, and the helper trims again, so "  db01  " becomes "db01". The new variables are declared locally inside ConString's try block. Any exception while building the string still lands in the existing catch, which calls FirstString and returns null, exactly as before.

Tests should pin down the following. A two-line file must still yield the exact localhost/root string. Three-line and four-line files must substitute server and user id, and blank third or fourth lines must fall back to the defaults. After a first ConString call has cached a value, saving through the four-value overload must make the next ConString call reflect the new server. The read-back method must return false and leave the file untouched when it holds "1" or a non-numeric port. It must also return the stored server, user and port for a complete four-line file. The tests already reset connString to null between cases, so the cache can be controlled from there.

@@ -1,7 +1,9 @@
 /*
  * Keeps program-wide session state in static fields and reaches a MySQL store for users, tracks
  * and waypoints. ConString reads the connection settings from DBCon\Conn.txt once and caches them
- * in connString; writeConnFile and FirstString write that same file. Adding, deleting, checking
+ * in connString; writeConnFile and FirstString write that same file. Besides the password and
+ * port the file may hold the server and the user id, which default to localhost and root, and
+ * GetConnSettings reads them back without building a connection string. Adding, deleting, checking
  * and renaming users in tbllogin goes through UserCommand, which asks ConString first. The track
  * and waypoint methods filter by uID, and several of them use trackmaster2 and tracklapmaster when
  * divLgnName505 is set and trackmaster when it is not. saveTrackLapData and saveWayData copy
@@ -70,9 +72,22 @@
 
         /// <summary>
         /// Stays null until ConString reads a usable file. The first-run result "First" is never
-        /// stored here, so each call rereads the file until it has been configured.
+        /// stored here, so each call rereads the file until it has been configured. Saving with
+        /// the four-value writeConnFile sets it back to null, so the next ConString call builds the
+        /// string from the new settings.
         /// </summary>
         public static string connString = null;
+
+        /// <summary>
+        /// Server used when the settings file has no third line or a blank one, which is what
+        /// every file written by the two-value writeConnFile looks like.
+        /// </summary>
+        public const string DefaultServer = "localhost";
+
+        /// <summary>
+        /// User id used when the settings file has no fourth line or a blank one.
+        /// </summary>
+        public const string DefaultUser = "root";
 
         public string ConString()
         {
@@ -98,7 +113,12 @@
                 // writeConnFile writes the password first and the port second, with a trailing
                 // space after the password that Trim removes. For example, lines "abc " and "3306"
                 // give password=abc and port=3306.
-                connString = "server=localhost;database=zenvatogh615;port=" + ((string)recData[1]).Trim() + ";password=" + ((string)recData[0]).Trim() + ";user id=root;";
+                // A third line names the server and a fourth the user id. Either may be missing or
+                // blank, and then localhost and root are used, so a two-line file still gives
+                // server=localhost and user id=root.
+                string server = ReadSetting(recData, 2, DefaultServer);
+                string user = ReadSetting(recData, 3, DefaultUser);
+                connString = "server=" + server + ";database=zenvatogh615;port=" + ((string)recData[1]).Trim() + ";password=" + ((string)recData[0]).Trim() + ";user id=" + user + ";";
                 return connString;
             }
             catch
@@ -108,6 +128,28 @@
                 FirstString();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the trimmed line at index of the settings lines, or fallback when the file is
+        /// shorter than that or the line is blank.
+        /// </summary>
+        private static string ReadSetting(ArrayList recData, int index, string fallback)
+        {
+            if (index >= recData.Count)
+                return fallback;
+            return CleanSetting((string)recData[index], fallback);
+        }
+
+        /// <summary>
+        /// Trims value and gives fallback for null, empty or whitespace-only values, so reading
+        /// and writing treat a blank server or user id the same way.
+        /// </summary>
+        private static string CleanSetting(string value, string fallback)
+        {
+            if (value == null || value.Trim() == "")
+                return fallback;
+            return value.Trim();
         }
 
         /// <summary>
@@ -139,6 +181,24 @@
         }
 
         /// <summary>
+        /// Writes the password and port as the two-value version does, followed by the server and
+        /// the user id. A null or blank server or user id is written as localhost or root. The
+        /// cached connection string is dropped, so the new settings apply from the next
+        /// ConString call on.
+        /// </summary>
+        public void writeConnFile(string pass, int port, string server, string user)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + "DBCon\\Conn.txt";
+            StreamWriter logFile = new StreamWriter(path);
+            logFile.WriteLine(pass+" ");
+            logFile.WriteLine(port.ToString());
+            logFile.WriteLine(CleanSetting(server, DefaultServer));
+            logFile.WriteLine(CleanSetting(user, DefaultUser));
+            logFile.Close();
+            connString = null;
+        }
+
+        /// <summary>
         /// Overwrites the settings file with the single marker line that ConString turns into
         /// "First". ConString also calls this when reading fails.
         /// </summary>
@@ -148,6 +208,42 @@
             StreamWriter logFile = new StreamWriter(path);
             logFile.WriteLine("1");            
             logFile.Close();
+        }
+
+        /// <summary>
+        /// Reads the saved port, server and user id back, for example to fill a settings form.
+        /// Missing or blank server and user lines give localhost and root, as in ConString. Returns
+        /// false, with port 0 and the defaults, when the file is missing, unreadable, shorter than
+        /// two lines, still holds the first-run marker or has a port that is not a number. Unlike
+        /// ConString it never resets the file, and it neither reads nor fills connString.
+        /// </summary>
+        public bool GetConnSettings(out int port, out string server, out string user)
+        {
+            port = 0;
+            server = DefaultServer;
+            user = DefaultUser;
+            try
+            {
+                string line, path = AppDomain.CurrentDomain.BaseDirectory + "DBCon\\Conn.txt";
+                ArrayList recData = new ArrayList();
+                using (StreamReader logFile = new StreamReader(path))
+                {
+                    while ((line = logFile.ReadLine()) != null)
+                        recData.Add(line.Trim());
+                }
+                // Same first-run test as ConString: a single "1" line means not configured yet.
+                if (recData.Count < 2 || (string)recData[0] == "1")
+                    return false;
+                port = Convert.ToInt32((string)recData[1]);
+                server = ReadSetting(recData, 2, DefaultServer);
+                user = ReadSetting(recData, 3, DefaultUser);
+                return true;
+            }
+            catch
+            {
+                port = 0;
+                return false;
+            }
         }
 
         /// <summary>
